Stored hit counts are checked in only one place: two views of news item 3 leave 2 in the database. Nothing shows that listing news leaves counts alone, that a detail view adds a hit only to the record it shows and not to the neighbour it links, or that counting works for records other than 3. A counter that ticks on list pages, or on the wrong id, would pass today. The tests should pin these cases down with before-and-after readings, so they hold whatever order the shared site runs them in.

Today the only hit-count check is in NewsDetailCountsHitsAndLinksNeighbours. It fetches newsshow.aspx?id=3 twice. It expects "点击：0" on the first page and "点击：1" on the second, then asserts that site.Sql("select dj from wenzhang where wenzhangid=3") returns "2". That proves the detail page increments dj for the id it is given. It proves nothing about the other pages that touch the same rows.

The news list and the category pager both render links to newsshow.aspx for each record. The detail page also reads its neighbours to build the 上一篇 and 下一篇 links. Any of those queries could update dj by mistake, for example if a shared data helper bumped the count on every read. The current assertions would not notice. A single record, 3, is also the only one whose count is ever looked at. A bug that always increments one fixed row would survive as long as that row is 3.

The shared-site arrangement makes absolute numbers fragile. The class comment says every class in the "site" collection uses the same server and database, and hit counts carry over between tests. Test order within a collection is not something I want to rely on. Only record 3 has a known starting value, and that depends on nothing else viewing it. For every new check I read dj before the request and compare after it. Tests in one collection run one at a time, so no other request can slip in between the two readings.

To keep these readings short I add a small helper on the class. It wraps the same site.Sql query the file already uses and parses the result with int.Parse, so counts can be compared with arithmetic. I also route the existing check for record 3 through it. That check becomes Assert.Equal(2, Hits(3)). This is the same check on a number instead of the string "2", so nothing is loosened. I considered leaving the query inline in each place. With seventeen readings, the repeated SQL text would drown the assertions.

In NewsListShowsFiveNewestWithShortText I read the count of record 10 before fetching news.aspx and assert it is unchanged afterwards. Record 10 is the newest and the list links it as newsshow.aspx?id=10, so it is the one most certain to appear. In NewsPagerKeepsToTheCategory I do the same for records 4 and 3 around the fetch of news40-2.html. The test already asserts that page two holds exactly those two ids. I extend the existing comment about the seven records rather than add a second one.

In the detail test I read records 4 and 5 before fetching newsshow.aspx?id=5. That page is already asserted to link 下一篇 to id 4. Afterwards record 5 must have gone up by exactly one and record 4 must be unchanged. This separates "counts the shown record" from "counts whatever it reads". Take a fresh database where 5 and 4 hold 0. Today that fetch is followed by no reading at all. With the new lines it must leave 5 at 1 and 4 at 0.

I also add one new fact for a record in the middle of category 40. It reads the counts of 6, 7 and 8 and views id 7 three times. The first view must print "点击：" followed by the starting count. The second must print that count plus one, which matches the behaviour the existing comment describes: the page prints the count it read before adding its own hit. Afterwards 7 must be up by three while 6 and 8 are untouched. If 7 starts at 0, the pages show "点击：0" and "点击：1", and the final reading is 3. The earlier test used fixed literals because it trusted 3 to start at zero. This fact works from its own starting reading, so it also holds if another test ever views 7 first.

I avoid the empty-id and non-numeric-id requests for these checks. The page for newsshow.aspx?id= shows 上一篇 暂无, but nothing tells me which record, if any, it counts. Guessing would turn a test of the counter into a statement about fallback behaviour I have not pinned down. The about and contact pages are left alone too. Their query ids look like category ids rather than wenzhang ids, so I do not know which row they would map to.

One comment becomes false. The file header says one test reads the stored hit count. Several now do, so I reword it to say what those readings establish. The class summary about shared state stays true and now explains why the new checks compare before and after values.

What these cases pin down: list pages and page two of a category never change dj; a detail view adds exactly one hit to its own record per request; the record it links as a neighbour keeps its count; and counting works for ids other than 3. No existing assertion is dropped or weakened, and no page output is assumed beyond what the file already asserts.

@@ -1,6 +1,7 @@
 /*
  * Checks the about, contact, news list and news detail pages by fetching them from the running
- * site and matching pieces of the HTML; one test also reads the stored hit count.
+ * site and matching pieces of the HTML; several tests also read stored hit counts, to check that
+ * only a detail view adds a hit and only to the record it shows.
  */
 using Xunit;
 
@@ -11,6 +12,10 @@
 [Collection("site")]
 public class ArticleTests(Site site)
 {
+	// Reads the stored hit count of one wenzhang record as a number, so tests can compare the
+	// counts taken before and after a request whatever other tests have viewed before.
+	int Hits(int id) => int.Parse(site.Sql("select dj from wenzhang where wenzhangid=" + id));
+
 	[Fact]
 	public void AboutPageShowsCategoryArticleAndFallsBackToModuleBanner()
 	{
@@ -38,12 +43,15 @@
 	[Fact]
 	public void NewsListShowsFiveNewestWithShortText()
 	{
+		int hits = Hits(10);
 		string page = site.Get("news.aspx");
 		Assert.Equal(5, Site.Count(page, "href=\"newsshow.aspx"));
 		Assert.Contains("<a href=\"newsshow.aspx?id=10\">", page);
 		Assert.Contains("<a href=\"newsshow.aspx?id=9\">新闻9</a> 2026-03-09<p>第9条新闻</p>", page);
 		Assert.Contains("<p>行业动态</p>", page);
 		Assert.Contains("<a href=\"news2.html\">2</a>", page);
+		// Listing a record is not a view of it, so its stored hits stay as they were.
+		Assert.Equal(hits, Hits(10));
 	}
 
 	[Fact]
@@ -56,12 +64,15 @@
 		Assert.Contains("<a href=\"news40-2.html\">下一页</a>", page);
 
 		// Seven records at five a page give (7 + 5 - 1) / 5 = 2 pages, so page two holds only ids
-		// 4 and 3.
+		// 4 and 3, and listing them there leaves their stored hits as they were.
+		int four = Hits(4), three = Hits(3);
 		page = site.Get("news40-2.html");
 		Assert.Equal(2, Site.Count(page, "href=\"newsshow.aspx"));
 		Assert.Contains("newsshow.aspx?id=4\"", page);
 		Assert.Contains("newsshow.aspx?id=3\"", page);
 		Assert.Contains("共7条记录", page);
+		Assert.Equal(four, Hits(4));
+		Assert.Equal(three, Hits(3));
 
 		Assert.Equal(8, Site.Count(site.Get("news.aspx?id=abc"), "href=\"newsshow.aspx") + Site.Count(site.Get("news2.html"), "href=\"newsshow.aspx"));
 	}
@@ -74,7 +85,7 @@
 		Assert.Contains("点击：0", site.Get("newsshow.aspx?id=3"));
 		string page = site.Get("newsshow.aspx?id=3");
 		Assert.Contains("点击：1", page);
-		Assert.Equal("2", site.Sql("select dj from wenzhang where wenzhangid=3"));
+		Assert.Equal(2, Hits(3));
 		Assert.Matches("<title>\\s*新闻3\\s*</title>", page);
 		Assert.Contains("<h2>公司新闻</h2>", page);
 		Assert.Contains("日期：2026-03-03", page);
@@ -82,8 +93,25 @@
 		// 上一篇 points to the next higher id and 下一篇 to the next lower one; id 3 has no lower
 		// neighbour, so its link is empty.
 		Assert.Contains("下一篇：<a href=\"newsshow.aspx?id=\"></a>暂无", page);
+		// Linking a neighbour reads it but does not count a hit on it.
+		int fourBefore = Hits(4), fiveBefore = Hits(5);
 		Assert.Contains("下一篇：<a href=\"newsshow.aspx?id=4\">新闻4</a>", site.Get("newsshow.aspx?id=5"));
+		Assert.Equal(fiveBefore + 1, Hits(5));
+		Assert.Equal(fourBefore, Hits(4));
 
 		Assert.Contains("上一篇：<a href=\"newsshow.aspx?id=\"></a>暂无", site.Get("newsshow.aspx?id="));
 	}
+
+	[Fact]
+	public void HitsStayWithTheRecordThatWasViewed()
+	{
+		// Counts are read first, so the checks hold whatever other tests have viewed before.
+		int six = Hits(6), seven = Hits(7), eight = Hits(8);
+		Assert.Contains("点击：" + seven, site.Get("newsshow.aspx?id=7"));
+		Assert.Contains("点击：" + (seven + 1), site.Get("newsshow.aspx?id=7"));
+		site.Get("newsshow.aspx?id=7");
+		Assert.Equal(seven + 3, Hits(7));
+		Assert.Equal(six, Hits(6));
+		Assert.Equal(eight, Hits(8));
+	}
 }
